Clean up the per-platform branching in ShareHelper.ShareToPlatform. Platform ids 1 to 6 each repeat the same "use the saved local image if there is one, otherwise fill link content" branch. Ids 3 and 6 also fill identical link content. This makes the switch long and easy to get subtly out of step: a new image-capable platform or a change to the image rule would have to be copied into six places.

Keep today's behaviour exactly:
- the same fields are set for every id, with and without a saved image;
- the Weibo install check for id 3 still comes first;
- the dialog is still shown only when a target platform is named.

ShareToPlatform reuses one OnekeyShare for every share. It first clears text, title, site URL, title URL, URL, image URL and image path. For id 3 it then refuses to go on unless the Weibo package is installed. After that it switches on SharePlatformId. At the end it sets the platform and shows the dialog only when shareModel.Platform is not empty.

Inside the switch, cases 1 through 6 all share one skeleton. Each tests string.IsNullOrWhiteSpace(ShareImagePath). If the test passes, the case fills some mix of link content. If it fails, the case calls oks.SetImagePath(ShareImagePath) and nothing else. That else branch appears six times, word for word. The local-image rule is really a rule about the whole group of ids 1 to 6, not about any one platform, yet it lives inside each case. On top of that, case 3 and case 6 fill identical link content: the link as text plus the image URL.

The duplication is not just cosmetic. The rule "a local image replaces all link content for ids 1 to 6" is stated once in a comment on case 1 but enforced six times. If someone adds a seventh image-capable platform, or changes what happens when an image is present, each copy has to be found and changed alike. With the branch inline, the actual per-platform differences are also hard to read, since they sit one level deep inside an if.

I want the image decision made once, before the switch, and the switch left to describe only link content. So I'll add a small private predicate, SharesLocalImage, that takes the ShareModel. It returns true for ids 1 to 6 when ShareImagePath is not null or whitespace, and false for every other id.

I pass the whole model rather than an int because the switch already compares SharePlatformId against integer case labels and against 3. Switching on it again inside the helper works whatever integral type it has, so I don't have to commit to a parameter type.

When the predicate holds, ShareToPlatform sets the image path and hands off to the showing step, then returns. Otherwise it falls into the switch as before.

The showing step is the second piece of duplication I'd otherwise create. The early image path needs the same "show only if Platform is non-empty" logic as the end of the method. So I'll move that check into a helper, ShowOnPlatform, that takes the platform string. Both exits call it, and the "nothing is shown with an empty Platform" comment moves onto it.

I considered wrapping the whole switch in an else block instead of returning early. That would push every case, including 7 to 12, one level deeper and churn about a hundred lines for no gain in clarity. I also considered "case 1 when ..." guards in the switch. But that would restate the image condition on each label, which is exactly what I'm trying to remove. An early return next to the existing Weibo early return reads naturally in this method.

The order of checks matters. The Weibo check for id 3 must still happen before anything is shown. So the image branch goes after it, right before the switch. An id-3 share with a saved image still ends in the "not installed" toast when Weibo is missing, exactly as now.

The field clearing at the top is also untouched. In the image branch, oks still has every text and URL field null and only the image path set, which is what the old else branches produced.

With the image branch gone from the cases, cases 1 to 6 become flat lists of setter calls. Case 1 keeps text, title, URL and image URL. Case 2 keeps title, URL and image URL. Case 4 keeps text, title, title URL and image URL. Case 5 keeps text, title, title URL, site URL and image URL. Cases 3 and 6 share one body under stacked labels, setting the link as text plus the image URL.

Cases 7 to 12 don't change. Ids 7 to 10 still return before any showing, so their comment stays true. Ids 11 and 12 still ignore ShareImagePath; SharesLocalImage answers false for them without reading the property.

Here is one example. Suppose ShareImagePath was assigned "poster", id is 2 and Platform is non-empty. Today case 2 sees a non-empty path, calls SetImagePath("<cache>/poster.jpg"), breaks, and the final check shows the dialog for that platform. Under the new lines, SharesLocalImage returns true, SetImagePath gets the same "<cache>/poster.jpg", and ShowOnPlatform sets the platform and shows. The result is identical. With an empty Platform, both versions set the image path and show nothing.

A second example: no saved image, id 5. Today the if branch sets text and title to ShareTitle, title URL and site URL to ShareLink, and image URL to ImageUrl. In the new code SharesLocalImage returns false because ShareImagePath is null. Case 5 sets the same five fields and then ShowOnPlatform decides on showing exactly as before. For id 6 with no image, the merged case sets text to ShareLink and the image URL, the same as the old case 6 body.

ShareImagePath is a computed getter built from the external cache directory. The new code reads it once in the predicate and once more when setting the image path; the old code read it once or twice per case. The getter has no side effects beyond building the string, so this is harmless. For ids outside 1 to 6 it isn't read at all, as before.

Nothing callers rely on moves. ShareToPlatform, Share, ShareImagePath, Instance and SaveImageToAlbumHandler keep their names and signatures. The dialog page still calls ShareToPlatform with a model, and the device service still sets and clears ShareImagePath around its poster share. The two new helpers are private to the class.

A test should fix three things in place:
- For each id 1 to 6, with and without a saved image name, the fields handed to OnekeyShare match what the old branches produced, in particular that ids 3 and 6 still agree.
- An id-3 share with a saved image still stops at the Weibo check when the package is absent.
- An empty Platform never shows the dialog on either exit path.

@@ -215,84 +215,46 @@
                     return;
                 }
             }
+            // For ids 1 to 6 a local image, when set, replaces all text and link content, so the
+            // switch below only fills link content for them.
+            if (SharesLocalImage(shareModel))
+            {
+                oks.SetImagePath(ShareImagePath);
+                ShowOnPlatform(shareModel.Platform);
+                return;
+            }
             switch (shareModel.SharePlatformId)
             {
                 case 1:
-                    // For ids 1 to 6 a local image, when set, replaces all text and link content;
-                    // otherwise each id fills its own mix of text, title, URL, title URL, site URL
+                    // Each of ids 1 to 6 fills its own mix of text, title, URL, title URL, site URL
                     // and image URL.
-                    if (string.IsNullOrWhiteSpace(ShareImagePath))
-                    {
-                        oks.Text = shareModel.ShareTitle;
-                        oks.SetTitle(shareModel.ShareTitle);
-                        oks.SetUrl(shareModel.ShareLink);
-                        oks.SetImageUrl(shareModel.ImageUrl);
-                    }
-                    else
-                    {
-                        oks.SetImagePath(ShareImagePath);
-                    }
+                    oks.Text = shareModel.ShareTitle;
+                    oks.SetTitle(shareModel.ShareTitle);
+                    oks.SetUrl(shareModel.ShareLink);
+                    oks.SetImageUrl(shareModel.ImageUrl);
                     break;
                 case 2:
-                    if (string.IsNullOrWhiteSpace(ShareImagePath))
-                    {
-                        oks.SetTitle(shareModel.ShareTitle);
-                        oks.SetUrl(shareModel.ShareLink);
-                        oks.SetImageUrl(shareModel.ImageUrl);
-                    }
-                    else
-                    {
-                        oks.SetImagePath(ShareImagePath);
-                    }
+                    oks.SetTitle(shareModel.ShareTitle);
+                    oks.SetUrl(shareModel.ShareLink);
+                    oks.SetImageUrl(shareModel.ImageUrl);
                     break;
                 case 3:
-                    if (string.IsNullOrWhiteSpace(ShareImagePath))
-                    {
-                        oks.Text = shareModel.ShareLink;
-                        oks.SetImageUrl(shareModel.ImageUrl);
-                    }
-                    else
-                    {
-                        oks.SetImagePath(ShareImagePath);
-                    }
+                case 6:
+                    oks.Text = shareModel.ShareLink;
+                    oks.SetImageUrl(shareModel.ImageUrl);
                     break;
                 case 4:
-                    if (string.IsNullOrWhiteSpace(ShareImagePath))
-                    {
-                        oks.Text = shareModel.ShareTitle;
-                        oks.SetTitle(shareModel.ShareTitle);
-                        oks.SetTitleUrl(shareModel.ShareLink);
-                        oks.SetImageUrl(shareModel.ImageUrl);
-                    }
-                    else
-                    {
-                        oks.SetImagePath(ShareImagePath);
-                    }
+                    oks.Text = shareModel.ShareTitle;
+                    oks.SetTitle(shareModel.ShareTitle);
+                    oks.SetTitleUrl(shareModel.ShareLink);
+                    oks.SetImageUrl(shareModel.ImageUrl);
                     break;
                 case 5:
-                    if (string.IsNullOrWhiteSpace(ShareImagePath))
-                    {
-                        oks.Text = shareModel.ShareTitle;
-                        oks.SetTitle(shareModel.ShareTitle);
-                        oks.SetTitleUrl(shareModel.ShareLink);
-                        oks.SetSiteUrl(shareModel.ShareLink);
-                        oks.SetImageUrl(shareModel.ImageUrl);
-                    }
-                    else
-                    {
-                        oks.SetImagePath(ShareImagePath);
-                    }
-                    break;
-                case 6:
-                    if (string.IsNullOrWhiteSpace(ShareImagePath))
-                    {
-                        oks.Text = shareModel.ShareLink;
-                        oks.SetImageUrl(shareModel.ImageUrl);
-                    }
-                    else
-                    {
-                        oks.SetImagePath(ShareImagePath);
-                    }
+                    oks.Text = shareModel.ShareTitle;
+                    oks.SetTitle(shareModel.ShareTitle);
+                    oks.SetTitleUrl(shareModel.ShareLink);
+                    oks.SetSiteUrl(shareModel.ShareLink);
+                    oks.SetImageUrl(shareModel.ImageUrl);
                     break;
                 case 7:
                     // Ids 7 to 10 hand off to other actions and return before the Platform check,
@@ -322,11 +284,39 @@
                     }
                     break;
             }
-            // Unmatched ids fall through with all fields cleared; with an empty Platform nothing
-            // is shown, even after fields were filled.
-            if (!string.IsNullOrEmpty(shareModel.Platform))
-            {
-                oks.SetPlatform(shareModel.Platform);
+            // Unmatched ids fall through with all fields cleared.
+            ShowOnPlatform(shareModel.Platform);
+        }
+
+        /// <summary>
+        /// True for ids 1 to 6 when a local image has been set; those ids then share the image
+        /// file instead of any text or link content. Other ids never read ShareImagePath here.
+        /// </summary>
+        bool SharesLocalImage(ShareModel shareModel)
+        {
+            switch (shareModel.SharePlatformId)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return !string.IsNullOrWhiteSpace(ShareImagePath);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the filled OnekeyShare for the given platform; with an empty platform nothing is
+        /// shown, even after fields were filled.
+        /// </summary>
+        void ShowOnPlatform(string platform)
+        {
+            if (!string.IsNullOrEmpty(platform))
+            {
+                oks.SetPlatform(platform);
                 oks.Show(Application.Context);
             }
         }
